The single-file copy tests never check that the documents inside an encrypted zip are protected. The encryption test restores only the database. The documents copy that travels in the same zip could come back with no password at all, and nothing would notice. The plain test also never checks that a copy made without a password is reported as unencrypted.

Please cover the encrypted documents case end to end: the copy says it is encrypted, it refuses to restore with no password or the wrong one, and it restores the invoice with the right one. Also pin down the unencrypted flag for plain copies.

The helper `CopiarEnUnSoloFicheroAsync` always turns on `CopiarDocumentos`. It turns on `Cifrar` whenever a password string is passed. So every zip it builds holds the bases and a documents copy, and with a password both should be encrypted. The tests then use only part of that zip. `Copia_cifrada_se_restaura_solo_con_su_contrasena` takes `copias.Single(c => c.Base == a)` and never looks at the documents entry. `Restaura_una_base_y_los_documentos_del_fichero_unico` restores documents, but only from an unencrypted zip. Nothing checks that encryption reaches the documents copy.

That is the riskiest part of the feature for a user. The database dump and the document folder take different paths into the zip. If the documents path skipped the encryption step, the invoices would sit readable inside a "protected" copy. The current tests would still pass, because they never touch that entry.

I want a new fact that builds an encrypted single-file copy with one base. It then works only with `copias.Single(Documentos.EsCopiaDeDocumentos)`. It asserts four things. First, that entry reports the zip as its `Paquete`, so it really came out of the package. Second, it reports `Cifrada`. Third, restoring it with no password, and again with `"otra-clave"`, gives `FaltaContrasena` true and `Correcta` false. Fourth, restoring with the right password gives a new folder holding `factura.txt` with the text `"factura 1"`.

For the call without a password I use the five-argument form of `Catalogo.RestaurarAsync`, exactly as the existing tests call it for unencrypted copies. The wrong-password call uses the six-argument form the encryption test already uses. For an encrypted copy, a missing password should probably be reported the same way as a wrong one, through `FaltaContrasena`. If the restore code treats it differently, the test will show it, and that is what it is for.

The failed restores need care. Dispose deletes every path in `_restauradas`. I do not know what `BaseFinal` holds after a refused restore. If it pointed at something real, such as the original documents folder, adding it to the list would delete user data. So only the successful restore's `BaseFinal` goes into `_restauradas`. I also keep `Assert.NotEqual(Documentos.Carpeta, ...)` on it, as the existing test does. Passing `false` must restore beside the original, not over it.

Both documents tests need to read the restored invoice. The path is built as `Path.Combine(BaseFinal, Path.GetFileName(_documentos), "factura.txt")`. Repeating that in two places would let them drift apart. I pull it into a small private method next to the helper. It takes the restored folder and returns the file's text, and the existing restore test uses it too. The comment about the restored folder keeping the subfolder's name moves onto that method, where the path is built. The assertion in the existing test stays the same: it still compares against `"factura 1"`.

The opposite case deserves a check as well. In `Copia_bases_y_documentos_en_un_solo_fichero_y_lista_lo_que_hay_dentro` the helper gets `null` as the password, so `Cifrar` is false. I add `Assert.All(copias, c => Assert.False(c.Cifrada))`. That covers both bases and the documents entry. With it, a flag that is always true would fail there, and a flag that is always false would fail in the new test. Together the two tests pin the flag to the setting.

Take an example. The helper is called with destination `unico_docs_cifrados`, password `"clave-de-documentos"`, and one new base. `Buscar` should then return two copies: the base and the documents entry with `Motor` `"Documentos"`. Both should share the zip's `Copia_…zip` as `Paquete`. Today, nothing checks the `Cifrada` value on the documents entry. With the new test, a value of false fails at `Assert.True(documentos.Cifrada)`. Now suppose restoring with `"otra-clave"` returned `Correcta` true. That is what would happen if the documents were stored in the clear. It fails at `Assert.False(mal.Correcta)` instead of passing silently.

The new test uses its own destination folder, `unico_docs_cifrados`, separate from `unico_cifrado`. Tests in the "Datos" collection share `entorno.Carpeta`. A separate folder means `Buscar` on one destination cannot pick up a zip from another test, and `Single` stays unambiguous. The helper already gives each instance its own `cvx_prueba_` subfolder, so the documents side needs nothing more. Dispose also needs no change. It still removes that subfolder and everything in `_restauradas`, and it removes `Documentos.Carpeta` only when the test created it.

Last, the header comment at the top of the file describes what the tests do. I extend it with a sentence saying the tests check the encrypted flag of every copy and restore the documents from both a plain and an encrypted zip. I also add that failed restores are left out of the cleanup.

@@ -6,6 +6,9 @@
  * loose files are gone, and returns what RestauracionPostgres.Buscar finds. Dispose removes the
  * test subfolder and the restored folders. It removes Documentos.Carpeta too, but only if it did
  * not exist before the test.
+ * The tests check the encrypted flag of every copy found in the zip, and restore the documents
+ * copy from a plain zip and from an encrypted one. Only successful restores are recorded for
+ * Dispose, so a refused restore never gets a folder deleted.
  */
 namespace CalmeVex.Tests;
 
@@ -43,6 +46,13 @@
         return (paquete, RestauracionPostgres.Buscar(destino));
     }
 
+    /// <summary>
+    /// Reads the test invoice from a restored documents folder. The restored folder keeps the
+    /// test subfolder's name inside it.
+    /// </summary>
+    private string LeerFacturaRestaurada(string carpetaRestaurada) =>
+        File.ReadAllText(Path.Combine(carpetaRestaurada, Path.GetFileName(_documentos), "factura.txt"));
+
     [Fact]
     public async Task Copia_bases_y_documentos_en_un_solo_fichero_y_lista_lo_que_hay_dentro()
     {
@@ -58,6 +68,8 @@
             copias.Select(c => c.Motor == "Documentos" ? c.Motor : c.Base).OrderBy(x => x));
         // Every copy found inside the zip must report that zip as its Paquete.
         Assert.All(copias, c => Assert.Equal(paquete.Fichero, c.Paquete));
+        // No password was given, so neither the bases nor the documents may report encryption.
+        Assert.All(copias, c => Assert.False(c.Cifrada));
     }
 
     [Fact]
@@ -76,8 +88,7 @@
         Assert.Equal(4, await entorno.FilasAsync(baseRestaurada.BaseFinal));
         Assert.True(documentos.Correcta, documentos.Detalle);
         Assert.NotEqual(Documentos.Carpeta, documentos.BaseFinal);
-        // The restored folder keeps the test subfolder's name inside it.
-        Assert.Equal("factura 1", File.ReadAllText(Path.Combine(documentos.BaseFinal, Path.GetFileName(_documentos), "factura.txt")));
+        Assert.Equal("factura 1", LeerFacturaRestaurada(documentos.BaseFinal));
     }
 
     [Fact]
@@ -98,6 +109,33 @@
         Assert.Equal(2, await entorno.FilasAsync(bien.BaseFinal));
     }
 
+    [Fact]
+    public async Task Documentos_cifrados_se_restauran_solo_con_su_contrasena()
+    {
+        string a = await entorno.NuevaBaseAsync();
+        var (paquete, copias) = await CopiarEnUnSoloFicheroAsync(Path.Combine(entorno.Carpeta, "unico_docs_cifrados"), "clave-de-documentos", a);
+        var documentos = copias.Single(Documentos.EsCopiaDeDocumentos);
+        // The documents travel in the same zip as the base and must be encrypted like it.
+        Assert.Equal(paquete.Fichero, documentos.Paquete);
+        Assert.True(documentos.Cifrada);
+
+        // Without a password, or with the wrong one, the documents must not be restored.
+        // These results are not recorded for Dispose: a refused restore must not name a folder to delete.
+        var sin = await Catalogo.RestaurarAsync(entorno.Config, documentos, false, null, default);
+        Assert.True(sin.FaltaContrasena);
+        Assert.False(sin.Correcta);
+        var mal = await Catalogo.RestaurarAsync(entorno.Config, documentos, false, null, default, "otra-clave");
+        Assert.True(mal.FaltaContrasena);
+        Assert.False(mal.Correcta);
+
+        var bien = await Catalogo.RestaurarAsync(entorno.Config, documentos, false, null, default, "clave-de-documentos");
+        // Recorded so Dispose deletes the restored folder.
+        _restauradas.Add(bien.BaseFinal);
+        Assert.True(bien.Correcta, bien.Detalle);
+        Assert.NotEqual(Documentos.Carpeta, bien.BaseFinal);
+        Assert.Equal("factura 1", LeerFacturaRestaurada(bien.BaseFinal));
+    }
+
     public void Dispose()
     {
         foreach (string c in _restauradas.Append(_documentos).Where(Directory.Exists)) Directory.Delete(c, true);
